A lineation sample whose feature type has no lineation subgroup gets lost in the sample list. This happens with a planar type such as S0, which the shared feature-type enum allows on a lineation.

Today the slot lookup shows the LinearFeatures heading but then sends the entry to index 0, above the planar section. The marker lookups also return 0, and the heading check leaves the group untouched.

Such lineations should behave like "other" lineations everywhere: placed, looked up and tidied as members of the OtherLineation group. The linear section then stays consistent, and no entry floats above the list.

Every lookup in this class works in two levels. The probe type picks a branch. For Probe.LINEATION, a second switch on pd.GetFeatureType() then picks one of ten subgroups: Intersection through Slickenfibre, with FeatureType.OTHER mapping to OtherLineation. The last line of each lineation switch handles anything else. In GetSiblingSlotIndex and both GetSiblingIndex overloads that line is a bare return 0. In CheckHeading nothing handles it at all: the switch ends, the outer break runs, and the method returns true.

The FeatureType enum is shared between planar and linear features. The same enum carries S0 and INTERSECTION, and FeatureType.OTHER is used in both the planar and the lineation switches. So a PlaneData whose probe type is LINEATION but whose feature type is S0, FAULT or any other planar value is representable, and nothing here rejects it. For such a sample, each method falls through to its unmatched path.

In GetSiblingSlotIndex that path is harmful. When activateHeading is true, the LINEATION branch has already started and shown LinearFeaturesHeading before the inner switch runs. It then returns 0. PlaneData and RayCaster pass that result straight to SetSiblingIndex, so the entry is moved to the very top of the list, above the PlanarFeatures marker. The linear section heading becomes visible with nothing under it, and a lineation row sits where no group owns it.

The marker lookups then agree with that wrong position only by accident. GetSiblingIndex(pd) returns 0 for the same sample. SampleButton uses that value with transform.parent.GetChild(...) to reach the group's SampleHeadingToggleController. With the stray entry sitting at index 0, GetChild(0) is probably the entry itself rather than any marker, so the toggle either lands on the wrong component or finds none. SampleButton also moves its own transform to GetSiblingIndex(planeData, activateHeading: true) + 1. For this sample that is index 1, which is still outside every group.

CheckHeading has the mirror-image gap. The LinearFeatures section check runs, which is fine. The inner switch then matches nothing, so no subgroup heading is considered, and the method returns true as if a heading had been dealt with. Once the lookups place such entries somewhere real, CheckHeading has to look at that same group. Otherwise its heading would stay visible after its last entry goes.

The natural home for these samples is the group that already exists for lineations that fit no named subgroup: OtherLineation. I want GetSiblingSlotIndex, both GetSiblingIndex overloads and CheckHeading to treat any lineation feature type without its own case exactly as they treat FeatureType.OTHER. The simplest way that keeps the file's style is to add a default label to the existing OTHER section of each lineation switch. The OTHER section's heading activation and marker return then serve both. Because every section of those switches now ends in a return, the trailing return 0 after each lineation switch becomes unreachable and goes away. In CheckHeading the sections end in break or return false, so the default label simply joins the OTHER section.

I considered other fixes. One is to throw for an unmatched type. Callers hand the result directly to SetSiblingIndex while building the row, so an exception would break sample creation for data that is otherwise usable. Another is to keep returning 0 and merely skip the LinearFeatures heading. That still parks the entry above the planar section, and it leaves GetChild lookups pointing at the wrong row. A third is to map each planar type to some lineation subgroup. That would invent a meaning the data does not carry. OtherLineation is the bucket the list already offers for exactly this, and it keeps all four methods consistent with one another.

I am deliberately leaving the planar fallback alone. That branch is reached by every probe type without its own case, not just by planar features. An unmatched feature type there might belong to a probe that is not a planar feature at all, so quietly filing it under OtherPlanar would be a guess. For LINEATION the probe type is known, so only the subgroup is missing, and the linear section is certainly right. The planar paths keep returning 0. The comments that describe unmatched types have to say so precisely: the summary of GetSiblingSlotIndex, the summary of GetSiblingIndex, and the closing comment of CheckHeading now speak of planar feature types only. The comment above the LINEATION case in GetSiblingSlotIndex, which promised the section heading even when 0 is returned, has to change as well.

Here is a concrete case. Suppose OtherLineation sits at 19, MultiLine at 20, and there are no lineation entries yet. A lineation carrying FeatureType.S0 currently gets 0 from GetSiblingSlotIndex, and the new row jumps to the top. With the change it gets MultiLine's index, 20. SetSiblingIndex(20) puts the row there and pushes MultiLine to 21, and OtherLineationHeading is started and shown alongside LinearFeaturesHeading. GetSiblingIndex(pd) then returns 19 instead of 0, so GetChild(19) is the OtherLineation marker with its toggle controller.

When that row is about to be removed, CheckHeading compares OtherLineation at 19 plus 2 with MultiLine at 21. They match, so OtherLineationHeading is hidden and true is returned. That result is now earned rather than defaulted.

A second case covers an existing group. Suppose the same setup already holds one OTHER lineation at 20, with MultiLine at 21, and an S0-typed lineation arrives. Today it goes to 0. With the change it takes 21, directly after the existing OTHER entry, and MultiLine moves to 22. CheckHeading for either of those two entries then sees 19 plus 2 against 22 and returns false, which correctly leaves the shared heading up.

Callers will notice some differences, and only for unmatched lineation types. GetSiblingIndex(pd, true) now shows OtherLineationHeading where it used to show nothing. Both GetSiblingIndex overloads return the OtherLineation marker index instead of 0. GetSiblingSlotIndex returns MultiLine's index instead of 0. Every lineation subgroup with a named case, every planar subgroup, and every single-group probe type returns exactly what it did before. The BFC, Hotspot, Ruler, TextLabel and MultiLine branches are untouched.

A test should build the marker layout in one parent and cover the following. First, a LINEATION sample with a planar feature type receives the same slot and marker index as a FeatureType.OTHER lineation. Second, placing that sample with the slot puts it between OtherLineation and MultiLine, and shows both LinearFeaturesHeading and OtherLineationHeading. Third, CheckHeading hides OtherLineationHeading when that sample is the group's only entry, and returns false when an OTHER lineation shares the group. Fourth, a planar sample with a lineation-only feature type such as INTERSECTION still yields 0, so the planar behaviour is pinned as unchanged.

@@ -100,8 +100,9 @@
     /// Returns the sibling index a new entry for pd should take to sit at the end of its group: the
     /// index of the next group's marker, which the entry pushes one row down if placed there with
     /// SetSiblingIndex. When activateHeading is true it also shows the group heading and, for
-    /// planar and lineation features, the section heading above it. Feature types with no case
-    /// return 0, the top of the list.
+    /// planar and lineation features, the section heading above it. A lineation whose feature
+    /// type has no subgroup of its own joins the OtherLineation group; planar feature types with
+    /// no case return 0, the top of the list.
     /// </summary>
     public int GetSiblingSlotIndex(PlaneData pd, bool activateHeading)
     {
@@ -156,9 +157,10 @@
                 }
                 return TextLabel.GetSiblingIndex();
 
-            // Lineations first show the LinearFeatures section heading and then pick the subgroup,
-            // so the section heading is shown even when the feature type matches no case and 0 is
-            // returned.
+            // Lineations first show the LinearFeatures section heading and then pick the subgroup.
+            // A feature type with no lineation subgroup of its own falls to OtherLineation, so the
+            // section heading just shown always has the new entry beneath it instead of one
+            // parked at index 0.
             case Probe.LINEATION:
                 
                 if (activateHeading) {
@@ -242,7 +244,11 @@
                         }
                         return OtherLineation.GetSiblingIndex();
 
+                    // OTHER and any feature type without a lineation subgroup of its own (such as
+                    // a planar type carried by a lineation) land in OtherLineation, so the entry
+                    // stays inside the linear section.
                     case FeatureType.OTHER:
+                    default:
                         
                         if (activateHeading) {
                             OtherLineationHeading.GetComponent<SampleHeadingToggleController>().StartItUp();
@@ -251,8 +257,6 @@
                         return MultiLine.GetSiblingIndex();
 
                 }
-                // Reached only for a lineation whose feature type has no case above.
-                return 0;
         }
         // Every probe type without its own case above is treated as a planar feature and lands
         // here, and the PlanarFeatures section heading is shown before the subgroup is known.
@@ -341,7 +345,8 @@
     /// <summary>
     /// Returns the sibling index of the marker row for pd's own group, without touching any
     /// heading. It dispatches like GetSiblingSlotIndex: named probe types first, then lineation
-    /// subgroups, then every other probe type as planar; unmatched feature types give 0.
+    /// subgroups, then every other probe type as planar. A lineation with an unmatched feature
+    /// type resolves to the OtherLineation marker; an unmatched planar feature type gives 0.
     /// </summary>
     public int GetSiblingIndex(PlaneData pd)
     {
@@ -397,10 +402,12 @@
                     case FeatureType.SLICKENFIBRE:
                         return Slickenfibre.GetSiblingIndex();
 
+                    // Unmatched lineation feature types share OtherLineation with the slot lookup
+                    // that placed them.
                     case FeatureType.OTHER:
+                    default:
                         return OtherLineation.GetSiblingIndex();
                 }
-                return 0;
         }
         // Every probe type without a case above reaches the planar switch.
         switch (pd.GetFeatureType())
@@ -558,7 +565,10 @@
                         }
                         return Slickenfibre.GetSiblingIndex();
 
+                    // An unmatched lineation feature type is treated as OTHER: it gets the
+                    // OtherLineation marker and, when asked, that group's heading.
                     case FeatureType.OTHER:
+                    default:
                         
                         if (activateHeading) {
                             OtherLineationHeading.GetComponent<SampleHeadingToggleController>().StartItUp();
@@ -567,8 +577,6 @@
                         return OtherLineation.GetSiblingIndex();
 
                 }
-                // An unmatched lineation feature type returns 0 and shows no heading.
-                return 0;
         }
         // Planar dispatch, again reached by every probe type without its own case.
         switch (pd.GetFeatureType())
@@ -769,8 +777,10 @@
                         break;
 
                     case FeatureType.OTHER:
+                    default:
                         // OtherLineation is bounded by MultiLine, the first group after the linear
-                        // section.
+                        // section. A lineation whose feature type has no subgroup of its own was
+                        // placed here too, so it is checked against the same pair of markers.
                         if (OtherLineation.GetSiblingIndex() + 2 == MultiLine.GetSiblingIndex()) {
                             OtherLineationHeading.SetActive(false);
                         }
@@ -849,7 +859,7 @@
                 }
                 break;
         }
-        // Reached after a subgroup heading was hidden, or when the feature type matched no
+        // Reached after a subgroup heading was hidden, or when a planar feature type matched no
         // subgroup case and nothing in the subgroup was checked.
         return true;
 
